The fill editor has five tabs, one per kind of fill, but they carry only text. The dialog does draw a small thumbnail of each kind when it opens, yet nothing ever shows them. To see how the gradient or hatch now looks, you have to open its tab.

Each tab should show a small picture of its fill as it currently stands, including the fill the dialog was opened with, and the picture should follow every edit at once. A fully transparent solid fill should appear as the same checkerboard the preview uses. The large preview itself should look as it does today.

InitImages already does most of the work for a feature the user never sees. It builds the five default fills, paints each one into a 32x32 bitmap with a black border, and adds the bitmaps to an ImageList called list. That list is a local variable, and nothing in the method hands it to a control. When the method ends the pictures are lost, and the bitmaps and the list are left for the finalizer.

Even if the list were hooked up, the pictures would be wrong soon after. The solid fill is created as Silver so that its thumbnail has a colour, and then its Color is set to Transparent once the thumbnails exist. The picture would say silver while the fill in the slot is transparent. The other four would show default fills for ever, whatever the user edits or whatever fill the dialog is given.

So the need has two halves: put the pictures where they can be seen, and tie them to the slots of fills so that they never disagree with them. The natural place is the tab itself. PageControlPage has an Image property that the dialog so far sets only to null, and a bitmap can go there. The tab control probably paints that image beside the text, as the property would have little point otherwise, but how it places the image still has to be checked on screen.

I choose 16x16 rather than the 32x32 used now. The selector column holds both picture and text, and a 32 pixel square next to a longer translated caption probably crowds it. At 16 pixels the checkerboard and hatch patterns still repeat often enough to be recognised. The size sits in one constant, TabImageSize, so it is easy to change if the check on screen suggests another value.

There are two moments when a slot's appearance changes. The first is when a different instance is stored in it. That goes through the typed properties solid, linearGradient, pathGradient, hatch and glass, whose setters write straight into fills. I route all five through StoreFill, which stores the instance and repaints that slot's picture. That way I do not have to touch the loading of each kind in the Fill setter, and no kind can be forgotten.

The second moment is an edit. The control handlers write a value into the slot's instance and then call Refresh1, which today only repaints the preview. Adding the picture there covers all the handlers in one place. The question is which slot to repaint. ActivePageIndex looks like the obvious answer, but a handler can also run while the Fill setter is still copying values into the controls, and the tab is activated only after that. At that point the index still names the previous tab.

I therefore look for the slot that holds the same instance as fill. I compare with ReferenceEquals instead of using Array.IndexOf, because Array.IndexOf goes through Equals, and the fill classes may well define that by value. Identity is what I mean here. If fill is null, or is of a kind that has no slot, nothing matches and only the preview is repainted, as now. Repainting all five pictures on each call would also work, but it is wasted effort while a track bar is being dragged.

The painting itself needs care, because two versions of it exist and they differ. The thumbnail code asks every fill for a brush, glass included, while sample_Paint lets a glass fill draw itself and paints a checkerboard for a transparent solid. A tab picture that disagrees with the preview would be confusing, so I move the body of sample_Paint into DrawFill, which takes the graphics, the fill and the size. Both the preview and the pictures then use it.

For the preview the result stays the same: the same glass call, the same comparison with Color.Transparent, the same brush rectangle, and the same ControlDark frame at width minus one and height minus one. With a preview 323 wide the frame still runs from 0 to 322. For a tab picture the same arithmetic gives a frame from 0 to 15, which fits the bitmap exactly. The black border of the thumbnails gives way to the ControlDark frame, which is no loss since nobody ever saw it.

With that in place the Silver trick has no purpose. The solid slot can start as Transparent at once, because DrawFill turns that into a visible checkerboard. Take the default solid fill as an example. Under the present lines its thumbnail is a silver square that goes into the unused list, and its tab shows only text. Under the new lines the tab carries a white and gainsboro checkerboard, which matches the fill actually in the slot.

As a second example, take a dialog that is given a linear gradient from red to blue. At present that instance replaces the default in slot 1, and the thumbnail drawn earlier still shows the default gradient. With StoreFill the slot and its picture change together, so the tab shows red to blue. If the user then picks green as the start colour, the handler writes it and calls Refresh1, the instance is found in slot 1, and the picture goes from green to blue.

I create the five bitmaps once and repaint them in place. Making a new bitmap per edit would mean swapping the page's image and disposing of the previous one at the right moment, over and over during a drag. Repainting in place has one trap: a translucent fill would let the last picture shine through and build up with each edit. Clearing to Transparent first avoids that. Since the page does not know that its bitmap changed, DrawTabImage also invalidates the tab control.

The dialog now owns these bitmaps for its whole life, so Dispose has to release them. I do that after base.Dispose, when the child controls are already gone, so no late paint can reach a disposed picture. The comment on Dispose has to say so, and the comment at the top should mention the tab pictures, because it describes what each handler repaints.

A test should pin down a few things: after construction every page has a 16 by 16 image; the solid one holds both white and gainsboro pixels inside the frame; setting Fill to a solid red fill turns the centre pixel of that image red and leaves the other four as they were; and moving from an opaque to a translucent colour gives the same pixels as starting from the translucent one. By eye I would check the spacing between picture and caption with the longer translations, and that dragging a track bar does not make the selector flicker.

@@ -3,7 +3,8 @@
  * or glass, each with its own tab. The fills array keeps one working instance per kind, in the
  * same order as the tabs. The Fill setter puts the given fill into its slot, copies its values
  * into that tab's controls and activates the tab. Each control handler writes its value back into
- * the instance in its slot and repaints the preview panel. Switching tabs calls the setter with
+ * the instance in its slot and repaints the preview panel and the small picture on that kind's
+ * tab, so the tabs always show the fills as they stand. Switching tabs calls the setter with
  * that slot's instance, so edits made on each tab are kept and Fill returns the instance of
  * whichever tab was shown last.
  */
@@ -34,6 +35,15 @@
 	/// the Fill setter raises PageSelected, the nested call returns at once.
 	/// </summary>
 	private bool inLoadImage;
+	/// <summary>
+	/// Side of the square picture on each tab, in pixels.
+	/// </summary>
+	private const int TabImageSize = 16;
+	/// <summary>
+	/// The picture on each tab, in the same order as fills. The bitmaps are created once and
+	/// repainted in place by DrawTabImage. The dialog owns them and disposes them.
+	/// </summary>
+	private Bitmap[] tabImages;
 	private IContainer components;
 	private PageControlPage tabSolid;
 	private PageControlPage tabGradient;
@@ -81,36 +91,43 @@
 
 	/// <summary>
 	/// Typed views over the slots of fills. The handlers rely on each slot holding its own kind,
-	/// which the Fill setter keeps by storing a fill only in its matching slot.
+	/// which the Fill setter keeps by storing a fill only in its matching slot. Setting one also
+	/// repaints the picture on its tab.
 	/// </summary>
 	private SolidFill solid
 	{
 		get { return fills[0] as SolidFill; }
-		set { fills[0] = value; }
+		set { StoreFill(0, value); }
 	}
 
 	private LinearGradientFill linearGradient
 	{
 		get { return fills[1] as LinearGradientFill; }
-		set { fills[1] = value; }
+		set { StoreFill(1, value); }
 	}
 
 	private PathGradientFill pathGradient
 	{
 		get { return fills[2] as PathGradientFill; }
-		set { fills[2] = value; }
+		set { StoreFill(2, value); }
 	}
 
 	private HatchFill hatch
 	{
 		get { return fills[3] as HatchFill; }
-		set { fills[3] = value; }
+		set { StoreFill(3, value); }
 	}
 
 	private GlassFill glass
 	{
 		get { return fills[4] as GlassFill; }
-		set { fills[4] = value; }
+		set { StoreFill(4, value); }
+	}
+
+	private void StoreFill(int index, FillBase value)
+	{
+		fills[index] = value;
+		DrawTabImage(index);
 	}
 
 	public FillDialog()
@@ -121,41 +138,40 @@
 	}
 
 	/// <summary>
-	/// Creates the default instance for each slot and draws each one into a 32x32 thumbnail with a
-	/// black border.
+	/// Creates the default instance for each slot and puts a picture of each one on its tab.
 	/// </summary>
 	private void InitImages()
 	{
-		// Solid starts as Silver so its thumbnail shows a colour. Once the thumbnails are drawn,
-		// it is set to Transparent, which the preview shows as a checkerboard.
-		fills = new FillBase[] { new SolidFill(Color.Silver), new LinearGradientFill(), new PathGradientFill(),
+		// Solid starts as Transparent, which DrawFill shows as a checkerboard.
+		fills = new FillBase[] { new SolidFill(Color.Transparent), new LinearGradientFill(), new PathGradientFill(),
 			new HatchFill(), new GlassFill() };
 
-		ImageList list = new ImageList();
-		list.ImageSize = new Size(32, 32);
-		list.ColorDepth = ColorDepth.Depth24Bit;
-
-		foreach (FillBase fill in fills)
+		// Same order as fills.
+		PageControlPage[] pages = new PageControlPage[] { tabSolid, tabGradient, tabPath, tabHatch, tabGlass };
+
+		tabImages = new Bitmap[fills.Length];
+		for (int i = 0; i < fills.Length; i++)
 		{
-			Bitmap bitmap = new Bitmap(32, 32);
-			// Width 31 covers pixels 0 to 31, so the one-pixel border drawn by DrawRectangle fits
-			// exactly inside the 32x32 bitmap.
-			Rectangle r = new Rectangle(0, 0, 31, 31);
-
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				using (Brush b = fill.CreateBrush(new RectangleF(0, 0, 31, 31)))
-				{
-					g.FillRectangle(b, r);
-					g.DrawRectangle(Pens.Black, r);
-				}
-			}
-
-			list.Images.Add(bitmap, Color.Transparent);
+			tabImages[i] = new Bitmap(TabImageSize, TabImageSize);
+			DrawTabImage(i);
+			pages[i].Image = tabImages[i];
 		}
-
-
-		(fills[0] as SolidFill).Color = Color.Transparent;
+	}
+
+	/// <summary>
+	/// Repaints the picture of one slot from the instance it holds now.
+	/// </summary>
+	private void DrawTabImage(int index)
+	{
+		using (Graphics g = Graphics.FromImage(tabImages[index]))
+		{
+			// The bitmap still holds the last picture, which would show through a translucent fill.
+			g.Clear(Color.Transparent);
+			DrawFill(g, fills[index], TabImageSize, TabImageSize);
+		}
+
+		// The page is not told that its bitmap has changed, so the tabs are repainted here.
+		tabCtrl.Invalidate();
 	}
 
 	public FillBase Fill
@@ -293,17 +309,26 @@
 	}
 
 	/// <summary>
-	/// A glass fill draws itself at scale 1. Every other kind is painted with a brush sized to the
-	/// panel.
+	/// Paints the current fill over the whole preview panel.
 	/// </summary>
 	private void sample_Paint(object sender, PaintEventArgs e)
 	{
-		Graphics g = e.Graphics;
+		DrawFill(e.Graphics, fill, sample.Width, sample.Height);
+	}
+
+	/// <summary>
+	/// Paints a fill and a frame around it, for both the preview and the tab pictures. A glass fill
+	/// draws itself at scale 1. Every other kind is painted with a brush sized to the given area.
+	/// If the fill is null, only the frame is drawn.
+	/// </summary>
+	private void DrawFill(Graphics g, FillBase fill, int width, int height)
+	{
+		RectangleF area = new RectangleF(0, 0, width, height);
 		
 		if (fill is GlassFill)
 		{
 			(fill as GlassFill).Draw(new FRPaintEventArgs(g, 1, 1, null), 
-				new RectangleF(0, 0, sample.Width, sample.Height));
+				area);
 		}
 		else if (fill != null)
 		{
@@ -316,24 +341,32 @@
 			}
 			else
 			{
-				b = fill.CreateBrush(new RectangleF(0, 0, sample.Width, sample.Height));
+				b = fill.CreateBrush(area);
 			}
 
-			g.FillRectangle(b, 0, 0, sample.Width, sample.Height);
+			g.FillRectangle(b, 0, 0, width, height);
 			// The brush is created on every paint, so it is disposed here.
 			b.Dispose();
 		}
-		// Subtracting 1 keeps the frame inside the panel. For a width of 323, the frame covers x
+		// Subtracting 1 keeps the frame inside the area. For a width of 323, the frame covers x
 		// from 0 to 322.
-		g.DrawRectangle(SystemPens.ControlDark, 0, 0, sample.Width - 1, sample.Height - 1);
-	}
-
-	/// <summary>
-	/// Repaints the preview at once, so it shows the value just written.
+		g.DrawRectangle(SystemPens.ControlDark, 0, 0, width - 1, height - 1);
+	}
+
+	/// <summary>
+	/// Repaints the preview and the picture on the fill's tab, so both show the value just written.
 	/// </summary>
 	private void Refresh1()
 	{
 		sample.Refresh();
+
+		// A handler can run while the Fill setter is still loading the controls, before
+		// ActivePageIndex moves to the new tab, so the slot is found from the instance itself.
+		for (int i = 0; i < fills.Length; i++)
+		{
+			if (ReferenceEquals(fills[i], fill))
+				DrawTabImage(i);
+		}
 	}
 
 	private void solidColor_ColorSelected(object sender, EventArgs e)
@@ -431,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// Disposes the designer's component container before the base form is disposed.
+	/// Disposes the designer's component container before the base form is disposed, and the tab
+	/// pictures after it.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -440,6 +474,13 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+
+		// The tabs are gone by now, so nothing can paint a disposed picture.
+		if (disposing)
+		{
+			foreach (Bitmap image in tabImages)
+				image.Dispose();
+		}
 	}
 
 	/// <summary>
